When a scheme section is wrong, the error does not say where. An element without one of its attributes ends in a bare null reference failure inside the general "获取系统配置方案时发生错误" exception. A bad Enabled value produces only a complaint about Boolean text. With several schemes in a section, finding the bad line is guesswork.

The inner exception should name the scheme, the element and the attribute, and quote a rejected Enabled value. A missing attribute should be reported as a format error, as bad Boolean text already is. The outer exception, its text and the reading of valid sections must stay unchanged.

The scheme reader takes nearly every setting with the same expression, an index into Attributes followed directly by Value. That works while the attribute exists. When it does not, the indexer returns null and the dereference throws a NullReferenceException that carries no hint of the name that was asked for. The comment above the name and default reads even describes this as the way a missing required attribute is detected.

The catch in Create wraps whatever went wrong in one exception with a fixed text and passes the original as the inner exception. That shape is fine, and the comment there promises that InnerException holds the real cause. For a missing attribute the promise is thin: the cause is a null reference, identical for ConnectionString, PluginsID or DesignMode. Whoever maintains the configuration has to compare the XML against this code by eye.

The Boolean settings are slightly better off, but not by much. Convert.ToBoolean on the Enabled attribute of Caching or BLLAbstract throws a FormatException saying that the text is not a Boolean. It cannot know which element or scheme the text came from, and two elements have an attribute with that same name.

Take a section whose second scheme is named Oracle and contains a Caching element with Enabled set to "yes". Today the inner exception is the framework's FormatException, with neither Oracle nor Caching in it. With the new reading, the inner message is: Scheme[2]/Caching[1]（方案 "Oracle"） 的属性 "Enabled" 不是有效的布尔值："yes". That is enough to go straight to the line.

For the other failure, take a first scheme named Default whose Handlers element has a CodeProgramme child with no PluginsID. Today the inner exception is a NullReferenceException. Afterwards it is a FormatException reading: Scheme[1]/Handlers[1]/CodeProgramme[1]（方案 "Default"） 缺少属性 "PluginsID". The settings that do parse are assigned exactly as before, because the helper returns the same attribute Value and each Trim or XMLDataRevivification call still wraps it in the same place.

I want the detection at the point of reading, since that is the only place where both the node and the attribute name are known. The tempting alternative is to make the catch in Create smarter, but by then the node inside the scheme is gone and at best the scheme could be named. Checking the whole section before reading it would mean a second list of elements and attributes that has to be kept in step with the reads. A small GetAttributeValue that every read goes through avoids both problems.

GetBooleanAttribute sits on top of it, so a missing Enabled and a malformed one are told apart. It still uses Convert.ToBoolean, so "true" and "False" stay acceptable while "1" and "yes" are refused as they are now. It catches only FormatException and keeps that as the inner exception, so the framework's own wording remains available one level further down.

The default attribute must not go through the Boolean helper. Its present rule is a trimmed, lower-cased comparison with "true", where any other text means false. Sections with default set to "no" or "0" are accepted today, and turning those into errors would break configurations that load. Only its absence gets the new message.

The location needs to work even when the scheme has no name, since name is itself one of the attributes that can be missing. So DescribeNode builds a path from positions and adds the scheme's name only when it is there. Positions count from one among siblings with the same element name, which matches XPath, so the path can be evaluated against the section node as it stands. Comments and differently named elements between the siblings do not shift the number.

Positions also serve the key and value entries in the namespace, project path and naming rule lists. An entry that lacks its key cannot be identified by key, while something like add[3] under Namespace still points at it. I considered quoting the key when only the value is missing, but one uniform path keeps the helper short and still leads to the entry.

For the exception type I choose FormatException. It is in the System namespace and it is what a bad Enabled value already yields, so anyone who inspects the inner exception finds one type for malformed settings. The noticeable difference is that a missing attribute no longer gives a NullReferenceException there. Code relying on that type is unlikely, though it is worth a quick search. The outer exception stays a System.Exception with its current text, in case something displays or compares it.

What goes into the message deserves some care. The Boolean message quotes the rejected text, which is harmless for an on or off switch and helpful when the mistake is a stray character. The missing-attribute message has no value to quote. ConnectionString is read through GetAttributeValue only, so its content never ends up in an error text.

Three comments need attention. The one about name and default describes the null dereference and would become false, and the one in the Caching block credits Convert.ToBoolean directly. The one in the catch remains true but should say what the cause now contains. The remark that all three Applicability attributes must be present once the element exists still holds, and those reads now say which of the three is absent.

The existing tests call Create with null for the first two arguments and a DESchemes node, so new cases can do the same with small documents. One should put Enabled="yes" in a second scheme and check that the inner message contains the path, the scheme name, the attribute and the text. Another should drop PluginsID from a handler, and a third should drop name itself and expect a path without a scheme name. A default of "no" should still load as false, which guards against someone later routing it through the Boolean helper.

@@ -38,7 +38,8 @@
 			catch(System.Exception ex)
 			{
 				// Any failure, including a missing required attribute, surfaces as one exception
-				// whose InnerException holds the real cause.
+				// whose InnerException holds the real cause. For a missing attribute or a bad
+				// Boolean, that cause names the scheme, the element and the attribute.
 				throw new System.Exception("获取系统配置方案时发生错误",ex);
 			}
 			// GetSection therefore yields null, and the parsed schemes are reachable only through
@@ -52,35 +53,35 @@
 			Scheme scheme = new Scheme();
 			XmlNode node = null;
 			XmlNode node1 = null;
-			// The name and default attributes are required: if either is absent, indexing
-			// Attributes returns null and dereferencing it throws. For default, " TRUE " counts as
-			// true, and any other text counts as false.
-			scheme.Name = Common.Utility.XMLDataRevivification(targetNode.Attributes["name"].Value);
-			scheme.IsDefault = targetNode.Attributes["default"].Value.Trim().ToLower() == "true";
+			// The name and default attributes are required: GetAttributeValue throws if either is
+			// absent. For default, " TRUE " counts as true, and any other text counts as false, so
+			// it is not read with GetBooleanAttribute.
+			scheme.Name = Common.Utility.XMLDataRevivification(GetAttributeValue(targetNode,"name"));
+			scheme.IsDefault = GetAttributeValue(targetNode,"default").Trim().ToLower() == "true";
 			// Every element from here on is optional; a missing one leaves that Scheme property at
 			// its initial value.
 			node = targetNode.SelectSingleNode("Database");
 			if(node != null)
 			{
-				scheme.DataBase_ConnectionString = node.Attributes["ConnectionString"].Value;
+				scheme.DataBase_ConnectionString = GetAttributeValue(node,"ConnectionString");
 			}
 			node = targetNode.SelectSingleNode("Caching");
 			if(node != null)
 			{
-				// Convert.ToBoolean accepts "true" or "False" but throws on "1" or "yes", and that
-				// aborts the whole section.
-				scheme.EnableCaching = Convert.ToBoolean(node.Attributes["Enabled"].Value);
-				scheme.CommonNamespace = node.Attributes["FullClass"].Value;
+				// GetBooleanAttribute accepts "true" or "False" but throws on "1" or "yes", and
+				// that aborts the whole section.
+				scheme.EnableCaching = GetBooleanAttribute(node,"Enabled");
+				scheme.CommonNamespace = GetAttributeValue(node,"FullClass");
 			}
 			node = targetNode.SelectSingleNode("BLLAbstract");
 			if(node != null)
 			{
-				scheme.BLLAbstract = Convert.ToBoolean(node.Attributes["Enabled"].Value);
+				scheme.BLLAbstract = GetBooleanAttribute(node,"Enabled");
 			}
 			node = targetNode.SelectSingleNode("TableTagPrefix");
 			if(node != null)
 			{
-				scheme.TableTagPrefix = node.Attributes["Value"].Value.Trim();
+				scheme.TableTagPrefix = GetAttributeValue(node,"Value").Trim();
 			}
 			node = targetNode.SelectSingleNode("Handlers");
 			// Guards each Handlers child, so a missing Handlers element skips all three plugin
@@ -88,17 +89,17 @@
 			node1 = node == null ? null : node.SelectSingleNode("DataAccess");
 			if(node1 != null)
 			{
-				scheme.Handlers_DataAccess_PluginsID = node1.Attributes["PluginsID"].Value.Trim();
+				scheme.Handlers_DataAccess_PluginsID = GetAttributeValue(node1,"PluginsID").Trim();
 			}
 			node1 = node == null ? null : node.SelectSingleNode("CodeSQLScript");
 			if(node1 != null)
 			{
-				scheme.Handlers_CodeSQLScript_PluginsID = node1.Attributes["PluginsID"].Value.Trim();
+				scheme.Handlers_CodeSQLScript_PluginsID = GetAttributeValue(node1,"PluginsID").Trim();
 			}
 			node1 = node == null ? null : node.SelectSingleNode("CodeProgramme");
 			if(node1 != null)
 			{
-				scheme.Handlers_CodeProgramme_PluginsID = node1.Attributes["PluginsID"].Value.Trim();
+				scheme.Handlers_CodeProgramme_PluginsID = GetAttributeValue(node1,"PluginsID").Trim();
 			}
 			node = targetNode.SelectSingleNode("Namespace");
 			if(node != null)
@@ -112,7 +113,7 @@
 					{
 						continue;
 					}
-					scheme.NamespaceList.Add(n.Attributes["key"].Value.Trim(),Common.Utility.XMLDataRevivification(n.Attributes["value"].Value.Trim()));
+					scheme.NamespaceList.Add(GetAttributeValue(n,"key").Trim(),Common.Utility.XMLDataRevivification(GetAttributeValue(n,"value").Trim()));
 				}
 			}
 			node = targetNode.SelectSingleNode("ProjectPath");
@@ -125,7 +126,7 @@
 					{
 						continue;
 					}
-					scheme.ProjectpathList.Add(n.Attributes["key"].Value.Trim(),Common.Utility.XMLDataRevivification(n.Attributes["value"].Value.Trim()));
+					scheme.ProjectpathList.Add(GetAttributeValue(n,"key").Trim(),Common.Utility.XMLDataRevivification(GetAttributeValue(n,"value").Trim()));
 				}
 			}
 			node = targetNode.SelectSingleNode("NamingRules");
@@ -138,31 +139,94 @@
 					{
 						continue;
 					}
-					scheme.NamingrulesList.Add(n.Attributes["key"].Value.Trim(),Common.Utility.XMLDataRevivification(n.Attributes["value"].Value.Trim()));
+					scheme.NamingrulesList.Add(GetAttributeValue(n,"key").Trim(),Common.Utility.XMLDataRevivification(GetAttributeValue(n,"value").Trim()));
 				}
 			}
 			node = targetNode.SelectSingleNode("Remark");
 			node1 = node == null ? null : node.SelectSingleNode("Description");
 			if(node1 != null)
 			{
-				scheme.Remark_Description = Common.Utility.XMLDataRevivification(node1.Attributes["description"].Value);
+				scheme.Remark_Description = Common.Utility.XMLDataRevivification(GetAttributeValue(node1,"description"));
 			}
 			node1 = node == null ? null : node.SelectSingleNode("Applicability");
 			if(node1 != null)
 			{
-				scheme.Remark_Applicability_Database = node1.Attributes["Database"].Value;
+				scheme.Remark_Applicability_Database = GetAttributeValue(node1,"Database");
 			}
 			// All three Applicability attributes are read from the same node, so once the element
 			// exists each of them must be present.
 			if(node1 != null)
 			{
-				scheme.Remark_Applicability_Programme = node1.Attributes["Programme"].Value;
-			}
-			if(node1 != null)
-			{
-				scheme.Remark_Applicability_DesignMode = node1.Attributes["DesignMode"].Value;
+				scheme.Remark_Applicability_Programme = GetAttributeValue(node1,"Programme");
+			}
+			if(node1 != null)
+			{
+				scheme.Remark_Applicability_DesignMode = GetAttributeValue(node1,"DesignMode");
 			}
 			return scheme;
+		}
+
+		/// <summary>
+		/// Reads an attribute that must be present on the element. An absent one is reported
+		/// together with the place of the element in the section.
+		/// </summary>
+		private static string GetAttributeValue(XmlNode node,string attributeName)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if(attribute == null)
+			{
+				throw new FormatException(string.Format("{0} 缺少属性 \"{1}\"",DescribeNode(node),attributeName));
+			}
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Reads a required attribute with the rules of Convert.ToBoolean. Text it rejects is
+		/// quoted in the error, and the original exception is kept as the inner one.
+		/// </summary>
+		private static bool GetBooleanAttribute(XmlNode node,string attributeName)
+		{
+			string text = GetAttributeValue(node,attributeName);
+			try
+			{
+				return Convert.ToBoolean(text);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(string.Format("{0} 的属性 \"{1}\" 不是有效的布尔值：\"{2}\"",DescribeNode(node),attributeName,text),ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives the path from the Scheme element down to the node, such as
+		/// Scheme[2]/Caching[1], followed by the scheme's name if it has one. Positions count from
+		/// one among siblings of the same name, as in XPath.
+		/// </summary>
+		private static string DescribeNode(XmlNode node)
+		{
+			string path = "";
+			XmlNode current = node;
+			while(true)
+			{
+				int position = 1;
+				for(XmlNode p = current.PreviousSibling; p != null; p = p.PreviousSibling)
+				{
+					if(p.Name == current.Name)
+					{
+						position++;
+					}
+				}
+				path = current.Name + "[" + position + "]" + path;
+				if(current.Name == "Scheme")
+				{
+					break;
+				}
+				path = "/" + path;
+				current = current.ParentNode;
+			}
+			// The name itself may be the missing attribute, so the path has to do without it.
+			XmlAttribute name = current.Attributes["name"];
+			return name == null ? path : path + "（方案 \"" + name.Value + "\"）";
 		}
 	}
 }
